On the sheep weight event dialog, the save-as button always writes every eartag in the event to the new tag batch. Someone who wants a batch of only a few animals, say the light ones to treat again, has to build it elsewhere. When only some rows are selected in the grid, the user should be able to choose those animals, all of them, or cancel. Otherwise nothing changes.

btnSaveAs_Click pushes the pending cell edit into the bound list, asks for a batch name, and then joins the VisualTag of every entry in weights that has a non-empty tag. The grid selection plays no part in it. This dialog is where the user sees tags and weights side by side, so it is the natural place to pick out a handful of animals, yet the handler offers only the whole event.

The simplest approach would be to use the selected rows whenever there are any. I decide against that because a selection can be left over from something else, and a batch that quietly comes out short is worse than one that is too long. A question settles it. It appears only when the selection is partial: with nothing selected, or with every row selected, there is no real choice to make and the handler goes straight to the name dialog as it does now. I use Yes, No and Cancel because the user may well want all the animals despite the selection, or may notice that the wrong rows are picked and want to go back to the grid.

For reading the selection I add a small helper beside ValidateIndividual, which already walks gridIndividual.Rows and matches rows through ListObject. Filtering the same collection on each row's Selected property gives the weights in grid order, whatever order the user clicked them in. The Selected.Rows collection would be the other source, but I would then have to think about click order. The helper runs after UpdateData, so the objects it returns already hold the latest edits. The cast to Weight is the one the row validation probably relies on as well.

Take an event with 20 tagged weights and three rows selected. At present the batch gets 20 lines. With the change the user is told that 3 of the 20 animals are selected; Yes gives a batch of three lines, No gives the same 20 as today, and Cancel returns before the name dialog opens, so no batch is created. With no rows selected, the same event gives 20 lines and no question. Animals without a tag are still skipped in either case, so if one of the three has an empty VisualTag, Yes writes two lines even though the question mentions three animals. That is acceptable, since the question counts animals and not tags.

A test should pin down the three answers for a partial selection, the absence of the question for an empty and for a full selection, and the order of the tags when rows are picked from bottom to top. Whether several rows can be selected at once depends on the grid's row selection setting, which is probably the usual extended mode but still has to be checked on the running form. The event itself and its weights are untouched by any of this, because what I add to the handler only reads them.

@@ -139,6 +139,15 @@
         #endregion
 
         #region Individual Grid Events / Functions
+
+        /// <summary>Gets the weights whose grid rows are selected, in grid order.</summary>
+        /// <returns>The selected weights, or an empty list when no row is selected.</returns>
+        private List<Weight> GetSelectedWeights() {
+            return gridIndividual.Rows
+                .Where(item => item.Selected)
+                .Select(item => (Weight)item.ListObject)
+                .ToList();
+        }
 
         private void ValidateIndividual(Weight row) {
             // Each weight must have a bound grid row, because First throws when no row's
@@ -198,10 +207,31 @@
             // are current.
             gridIndividual.UpdateData();
 
+            List<Weight> batchWeights = weights.ToList();
+            List<Weight> selected = GetSelectedWeights();
+
+            // Only a partial selection leaves a choice to make. It is asked about rather than
+            // assumed, because the rows may still be selected from something else.
+            if (selected.Any() && selected.Count < batchWeights.Count) {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    $"{selected.Count} of the {batchWeights.Count} animals are selected. Save only the selected animals to the batch?",
+                    "Save Tag Batch",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel) {
+                    return;
+                }
+                if (answer == DialogResult.Yes) {
+                    batchWeights = selected;
+                }
+            }
+
             using (Sheep.TagBatchItems.frmBatchName frm = new Sheep.TagBatchItems.frmBatchName(string.Empty)) {
                 if (frm.ShowDialog() == DialogResult.OK) {
                     // Tags are joined one per line, and empty tags are skipped.
-                    TagBatch.CreateAndSave(frm.BatchName, string.Join(Environment.NewLine, weights.Where(item => item.VisualTag != string.Empty).Select(item => item.VisualTag)));
+                    TagBatch.CreateAndSave(frm.BatchName, string.Join(Environment.NewLine, batchWeights.Where(item => item.VisualTag != string.Empty).Select(item => item.VisualTag)));
                 }
             }
         }
